Calendar regressors can only be sent to the native library as whole arrays, so a calendar covering more periods than the series must be copied and trimmed first. Let a calendar specify a range of observations to send, rejecting ranges its data does not cover. Calendars without a range should behave as today.

XCalendar carries only Data and Name, and Set takes the length of the first row as the length of every row, then passes a pointer to element 0 of each row. Nothing tells native code to begin later or stop earlier. If the calendar table is built for a longer span than the series being adjusted, the only way to line them up is to allocate trimmed copies of every row beforehand.

I want Start and End on XCalendar, meaning the half-open range Start to End, active only when Start is less than End. Regression variables in this spec probably follow the same convention already, so the two should read alike. One pair for the whole calendar is enough, because SetCalendar takes a single len for all variables; a range per row would allow lengths that the call cannot express. Offsetting the pinned pointer also avoids copying the rows inside Set.

Take two rows of 120 values. Today SetCalendar receives 2 and 120, and each SetCalendarData call points at element 0. With Start 12 and End 72, it will receive 2 and 60, and each pointer will refer to element 12. With both fields left at their default 0, the condition is false, start stays 0 and len stays 120, so the native calls are the same as now. An equal or reversed pair, such as 72 and 12, likewise means the whole array.

SetCalendarData gets no row length, so a bad range would go unnoticed on the native side. When a range is active I therefore check every row before SetCalendar is called, and raise TramoSeatsException with the text Calendar if Start is negative or a row is shorter than End. With rows of 120, End 120 is accepted and End 121 is refused. Calendars without a range skip this check, so uneven rows there are treated as before. Tests should pin down the default case, the 12 to 72 offset and length, End equal to the row length, and a second row that is too short while the first is long enough.

@@ -55,11 +55,13 @@
     }
 
     /// <summary>
-    /// Data holds one array per calendar variable. Set sends the length of the first array as the
-    /// length of every variable.
+    /// Data holds one array per calendar variable. Start and End select the slice [Start..End) of
+    /// every array only when Start &lt; End. Otherwise the arrays are sent whole, and Set sends
+    /// the length of the first array as the length of every variable.
     /// </summary>
     internal class XCalendar {
         internal double[][] Data;
+        internal int Start, End;
         internal string Name;
     }
 
@@ -205,16 +207,25 @@
             }
             if (m_calendar != null && m_calendar.Data != null) {
                 int nvar = m_calendar.Data.Length;
-                // An empty outer array skips the calendar entirely, and the first row supplies the
-                // length for all rows.
+                // An empty outer array skips the calendar entirely. Without a slice, the first row
+                // supplies the length for all rows.
                 if (nvar > 0) {
-                    int len = m_calendar.Data[0].Length;
+                    int start = 0, len = m_calendar.Data[0].Length;
+                    if (m_calendar.Start < m_calendar.End) {
+                        start = m_calendar.Start;
+                        len = m_calendar.End - start;
+                        // Every row must cover the slice, since native code cannot check it.
+                        foreach (double[] row in m_calendar.Data) {
+                            if (start < 0 || row.Length < m_calendar.End)
+                                throw new TramoSeatsException("Calendar");
+                        }
+                    }
                     SetCalendar(nvar, len);
                     for (int i = 0; i < nvar; i++) {
                         // Each row is pinned only for its own call, and native code receives no
                         // per-row length.
                         fixed (double* ptr = m_calendar.Data[i])
-                            SetCalendarData(i, ptr);
+                            SetCalendarData(i, ptr + start);
                     }
                 }
             }
